A match result describes everything as home and away, plus a flag saying which side the viewer played on. Any screen that wants "my score", "my opponent" or "my new fans" has to pick the side itself, and nothing states whether the viewer won, including when a level match goes to penalties. Let the result answer these questions directly for managers, teams, scores, ranks, divisions, recent form, penalties, formations, new fans and squads. Give no outcome for spectators or unplayed matches. The JSON, existing members and premium flags must stay as they are.

The result type stores almost every team fact twice, once with a Home prefix and once with an Away prefix, and IsPlayingAtHome says which of the two belongs to the person looking at it. That is a sensible shape for the server, since one match has two sides. It is an awkward shape for a reader, because the question a screen asks is usually about "my team" and "the other team", and the type has no member that answers it.

The cost shows up in callers. The match history page already picks between HomeNumNewFans and AwayNumNewFans with a conditional on IsPlayingAtHome. Each such conditional is short, but it is easy to write the wrong way round, and a swapped pair still compiles because both halves have the same type. The rule for choosing a side belongs next to the flag that defines it.

The outcome is the more serious gap. The scores and the penalty goals sit in four separate integers, and nothing ties them together. The report page compares HomeScore with AwayScore to choose a colour, which is fine for colouring a number but does not say who won a match that ended level and went to penalties. Anyone who needs that has to remember that PenaltiesHomeGoals and PenaltiesAwayGoals exist and work out when they count.

I want the selection rule written once, so I start with two small private helpers directly under IsPlayingAtHome. PickOwn returns its home argument when the flag is true and its away argument otherwise, and PickOpponent does the opposite. Being generic, they serve strings, integers, the byte division ids, Guids and the player lists without casts. Every new property that picks a side is then one line naming its home and away pair, so a mistake would have to be in the choice of helper, the pair named or the argument order, which is the same everywhere.

I considered grouping each side into an object of its own, with a Home and an Away instance. It would be tidier on paper, but it would change the JSON from flat keys to nested ones, and saved replays and the server probably both rely on the flat keys. It would also break every caller that reads HomeTeam or AwayScore. Computed properties beside the stored ones give the same convenience and leave the stored data alone.

Because Newtonsoft serializes public getters by default, each computed property needs JsonIgnore. Without it, a payload would gain keys such as OwnTeam that duplicate data already under "e" or "k". With it, the document keeps exactly the keys it has today, and an older client or an older saved result is unaffected. Nothing is stored for the new members either, so they cannot drift from the home and away values, and the order in which keys are read during deserialization does not matter.

For the outcome I need three answers, win, draw and loss, and also a way to say there is no answer. I use a small enum nested in MatchResultVm, which avoids claiming a general name across the whole namespace, and make the property nullable. Null covers two cases: the match was not played, so zero scores must not be read as a draw, and the result is a spectator's view, where there is no own team to win or lose.

Penalties count only when the match score is level and the two penalty counts differ. I expose that condition as WasDecidedOnPenalties, because a screen may want to say so in words, and the outcome uses the same property to choose which pair to compare. If the score is level and both penalty counts are zero, which is what an ordinary league draw carries, the condition is false and the margin is zero, so the answer is a draw. If the scores differ, penalty values are ignored whatever they hold. This assumes HomeScore and AwayScore do not already include the penalty goals; the separate fields suggest that, but it is worth checking where the server fills them.

Take an away manager's cup match with IsPlayingAtHome false, MatchWasPlayed true, HomeScore 1, AwayScore 1, PenaltiesHomeGoals 4 and PenaltiesAwayGoals 5. Today a reader gets those raw numbers, and a plain comparison of the scores says the match was level. With the new members, OwnScore and OpponentScore are both 1, WasDecidedOnPenalties is true, OwnPenaltiesGoals is 5 against 4, the margin is 1, and OwnOutcome is Win. Flip IsPlayingAtHome to true and the same match gives Loss.

For a home manager with HomeScore 3, AwayScore 1, HomeNumNewFans 120 and AwayNumNewFans 15, the history page today reaches 120 through its own conditional. OwnNumNewFans gives the same 120, OpponentNumNewFans gives 15, and OwnOutcome is Win. The existing conditional keeps working unchanged, so pages can move over one at a time.

A spectator's view needs a clear statement. The Own and Opponent values still return something there, since they only follow IsPlayingAtHome, and I would rather say so in the comment on that flag than throw from a property getter that a binding might read. Only the outcome turns null, because a win or loss is a claim about the viewer, while a team name is merely a choice of side. The squad properties return the very same list objects as HomePlayers and AwayPlayers, so changing one changes the other, and no copy is made on each read.

I leave out HomeShowPremium and AwayShowPremium. They are display flags tied to each named side, and this work is about match facts, so they keep their present form. The public manager ids do get a pair, since opening the opponent's profile is an obvious use. The recent results get one as well, and those stay raw JSON text, just like the properties they select from.

No existing member changes its name, type, key or default, so code that builds a result with an object initializer or reads the home and away values compiles as before. The new properties have no setters, which is deliberate: the home and away values remain the only source. The header comment should mention the viewer's perspective, since it describes what the full result offers.

A test should pin the side selection with different values on each side, for both settings of IsPlayingAtHome, so a swapped pair fails. It should cover win, draw and loss on the score, a shootout seen from each side, a decisive score with stray penalty values, and null for both an unplayed match and a spectator's view. Finally, serializing a result and checking that no key begins with Own or Opponent, and that WasDecidedOnPenalties is absent too, would guard the JSON against a forgotten JsonIgnore.

@@ -3,6 +3,8 @@
  * or why the team was not ready. The full result derives from it and adds the scores, both teams'
  * details, events, player stats, tournament flags and finance. A handler can hold either type
  * through a MatchQueueResultVm reference and ask MatchWasPlayed, which answers correctly for both.
+ * The full result stores its data by home and away side. Its Own and Opponent properties present the
+ * same data from the viewer's side. They are computed on each read and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,17 @@
 		[JsonProperty("b")]
 		public long PlayedTimeUtcTicks { get; set; }
 
+		/// <summary>
+		/// Decides which side the Own and Opponent properties read. They follow this flag in a
+		/// spectator's view too, where neither side really belongs to the viewer.
+		/// </summary>
 		[JsonProperty("c")]
 		public bool IsPlayingAtHome { get; set; }
+
+		private T PickOwn<T>(T home, T away) => IsPlayingAtHome ? home : away;
+
+		private T PickOpponent<T>(T home, T away) => IsPlayingAtHome ? away : home;
+
 		[JsonProperty("d")]
 		public string HomeManager { get; set; }
 		[JsonProperty("e")]
@@ -73,10 +84,30 @@
 		public string AwayManager { get; set; }
 		[JsonProperty("k")]
 		public string AwayTeam { get; set; }
+
+		[JsonIgnore]
+		public string OwnManager => PickOwn(HomeManager, AwayManager);
+		[JsonIgnore]
+		public string OpponentManager => PickOpponent(HomeManager, AwayManager);
+		[JsonIgnore]
+		public string OwnTeam => PickOwn(HomeTeam, AwayTeam);
+		[JsonIgnore]
+		public string OpponentTeam => PickOpponent(HomeTeam, AwayTeam);
+
 		[JsonProperty("m")]
 		public int AwayScore { get; set; }
 		[JsonProperty("m2")]
 		public int AwayHalfTimeScore { get; set; }
+
+		[JsonIgnore]
+		public int OwnScore => PickOwn(HomeScore, AwayScore);
+		[JsonIgnore]
+		public int OpponentScore => PickOpponent(HomeScore, AwayScore);
+		[JsonIgnore]
+		public int OwnHalfTimeScore => PickOwn(HomeHalfTimeScore, AwayHalfTimeScore);
+		[JsonIgnore]
+		public int OpponentHalfTimeScore => PickOpponent(HomeHalfTimeScore, AwayHalfTimeScore);
+
 		[JsonProperty("n")]
 		public int AwayMetalRank { get; set; }
 		[JsonProperty("n2")]
@@ -85,10 +116,76 @@
 		public int AwayDivisionRank { get; set; }
 		[JsonProperty("n4")]
 		public string AwayRecentResultsJson { get; set; }
+
+		[JsonIgnore]
+		public int OwnMetalRank => PickOwn(HomeMetalRank, AwayMetalRank);
+		[JsonIgnore]
+		public int OpponentMetalRank => PickOpponent(HomeMetalRank, AwayMetalRank);
+		[JsonIgnore]
+		public byte OwnDivisionId => PickOwn(HomeDivisionId, AwayDivisionId);
+		[JsonIgnore]
+		public byte OpponentDivisionId => PickOpponent(HomeDivisionId, AwayDivisionId);
+		[JsonIgnore]
+		public int OwnDivisionRank => PickOwn(HomeDivisionRank, AwayDivisionRank);
+		[JsonIgnore]
+		public int OpponentDivisionRank => PickOpponent(HomeDivisionRank, AwayDivisionRank);
+		/// <summary>
+		/// Still JSON text in a plain string, like the home and away values it selects from.
+		/// </summary>
+		[JsonIgnore]
+		public string OwnRecentResultsJson => PickOwn(HomeRecentResultsJson, AwayRecentResultsJson);
+		[JsonIgnore]
+		public string OpponentRecentResultsJson => PickOpponent(HomeRecentResultsJson, AwayRecentResultsJson);
+
 		[JsonProperty("o")]
 		public int PenaltiesHomeGoals { get; set; }
 		[JsonProperty("p")]
 		public int PenaltiesAwayGoals { get; set; }
+
+		[JsonIgnore]
+		public int OwnPenaltiesGoals => PickOwn(PenaltiesHomeGoals, PenaltiesAwayGoals);
+		[JsonIgnore]
+		public int OpponentPenaltiesGoals => PickOpponent(PenaltiesHomeGoals, PenaltiesAwayGoals);
+
+		/// <summary>
+		/// How a played match ended for the viewer's team.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			Loss,
+			Draw,
+			Win
+		}
+
+		/// <summary>
+		/// Penalties count only when the match score is level and the shootout has a winner.
+		/// </summary>
+		[JsonIgnore]
+		public bool WasDecidedOnPenalties =>
+			HomeScore == AwayScore && PenaltiesHomeGoals != PenaltiesAwayGoals;
+
+		/// <summary>
+		/// Null when the match was not played, and in a spectator's view, where the viewer has no
+		/// team that could win or lose.
+		/// </summary>
+		[JsonIgnore]
+		public MatchOutcome? OwnOutcome
+		{
+			get
+			{
+				if (!MatchWasPlayed || IsSpectatorsView)
+					return null;
+
+				var margin = WasDecidedOnPenalties
+					? OwnPenaltiesGoals - OpponentPenaltiesGoals
+					: OwnScore - OpponentScore;
+
+				if (margin == 0)
+					return MatchOutcome.Draw;
+
+				return margin > 0 ? MatchOutcome.Win : MatchOutcome.Loss;
+			}
+		}
 
 		/// <summary>
 		/// Each collection and object below starts empty, so when its key is missing from the JSON
@@ -139,6 +236,10 @@
 		public int HomeFormationId { get; set; }
 		[JsonProperty("b3")]
 		public int AwayFormationId { get; set; }
+		[JsonIgnore]
+		public int OwnFormationId => PickOwn(HomeFormationId, AwayFormationId);
+		[JsonIgnore]
+		public int OpponentFormationId => PickOpponent(HomeFormationId, AwayFormationId);
 
 		/// <summary>
 		/// Ignored by JSON, so it exists only in memory and always arrives empty after
@@ -150,6 +251,10 @@
 		public Guid HomePublicManagerGuid { get; set; }
 		[JsonProperty("b5")]
 		public Guid AwayPublicManagerGuid { get; set; }
+		[JsonIgnore]
+		public Guid OwnPublicManagerGuid => PickOwn(HomePublicManagerGuid, AwayPublicManagerGuid);
+		[JsonIgnore]
+		public Guid OpponentPublicManagerGuid => PickOpponent(HomePublicManagerGuid, AwayPublicManagerGuid);
 		[JsonProperty("b6")]
 		public bool IsSharedTournamentFinalReplay { get; set; }
 		[JsonProperty("b7")]
@@ -168,6 +273,10 @@
 		public int HomeNumNewFans { get; set; }
 		[JsonProperty("c31")]
 		public int AwayNumNewFans { get; set; }
+		[JsonIgnore]
+		public int OwnNumNewFans => PickOwn(HomeNumNewFans, AwayNumNewFans);
+		[JsonIgnore]
+		public int OpponentNumNewFans => PickOpponent(HomeNumNewFans, AwayNumNewFans);
 
 		/// <summary>
 		/// Both squads are sent as lists of TinyMatchPlayerVm.
@@ -176,6 +285,14 @@
 		public List<TinyMatchPlayerVm> HomePlayers { get; set; } = new();
 		[JsonProperty("c5")]
 		public List<TinyMatchPlayerVm> AwayPlayers { get; set; } = new();
+
+		/// <summary>
+		/// The same list objects as HomePlayers and AwayPlayers, not copies.
+		/// </summary>
+		[JsonIgnore]
+		public List<TinyMatchPlayerVm> OwnPlayers => PickOwn(HomePlayers, AwayPlayers);
+		[JsonIgnore]
+		public List<TinyMatchPlayerVm> OpponentPlayers => PickOpponent(HomePlayers, AwayPlayers);
 
 		[JsonProperty("c6")]
 		public bool WasD1SeasonMissionCompleted { get; set; }
